The recommended-books page falls over on feeds that are not perfectly shaped. If any entry lacks a title or an author name, or has fewer than three link elements, the failure surfaces while the list reads its items, outside any error handling. A response that is not XML at all crashes the completion handler the same way. The page should show every well-formed entry and silently pass over the broken ones. It should report a body it cannot parse the way it already reports download errors. The public DoubanBook collection should actually hold the books on display.

Today the completion handler loads the response into an XDocument and builds a deferred Select over the Atom entry elements. That query is assigned to RecommendBookList.ItemsSource. Each projected DoubanBook reads the title element, the author's name element and the href of the third link element without any checks. Nothing runs until the sequence is enumerated. The handler then forces enumeration itself through RecommendBookList.Items.Count(), and the list enumerates it again when it renders. A single bad entry therefore throws a NullReferenceException or an ArgumentOutOfRangeException from inside the completion handler, or later from the list. None of those paths is caught, so one bad entry takes down the whole page rather than costing one row.

The XML load has the same weakness. XDocument.Load(e.Result) throws XmlException if the server answers with something other than XML, such as an HTML error page or a truncated body. The handler guards only e.Error, so the parse failure is unhandled too. There is also a small oddity here: a StreamReader named sr is wrapped around e.Result and never used, and Load reads the raw stream instead.

The public ObservableCollection field named DoubanBook is never filled, so anything reading it sees an empty collection. An ObservableCollection is exactly what a list binding wants. The plan is to bind the list to it once, after InitializeComponent in the constructor, and then refill it in the completion handler. Rebinding ItemsSource to a fresh query on every load would no longer be needed.

I prefer building the items eagerly over patching the lambda with null-conditional logic. Inside a deferred projection there is no good way to drop an entry; the lambda has to return something for every element. A plain foreach over the entries can call a small private static factory that returns null when the title element, the author's name element or the third link's href attribute is missing. The loop adds only the non-null results. Every failure then happens inside the handler, in one visible place, and never during rendering. The helper uses ElementAtOrDefault(2) so that a short link list yields null rather than throwing. It still picks the third link, so the picture href for well-formed entries is exactly what it is today.

For the parse, I load through the existing StreamReader and catch XmlException. On failure I show its message with MessageBox.Show and return, matching how e.Error is handled a few lines above. That needs a using System.Xml import. A successfully loaded document always has a root, so no separate check for a null Root is needed. The collection is cleared only after the parse has succeeded. A body that cannot be parsed therefore leaves whatever the list already showed. A good response replaces the old items instead of appending to them, which matters because Loaded can fire again when the user navigates back to the page.

Names need care, because the field and the class are both called DoubanBook. In type positions, such as the helper's return type and the object creation, the name resolves to the class. In expression positions, such as Clear and Add, it resolves to the field, which is how the existing field declaration already coexists with the class. The Count() line was only a probe of the query, and it goes with the query. The leftover DownloadStringCompleted handler and the DoubanBook class stay as they are.

Take a feed with two entries where the second carries only two link elements. Under the present lines, Items.Count() walks the query, reaches ElementAt(2) on the second entry and throws ArgumentOutOfRangeException out of the completion handler, so nothing is shown. Under the new lines, the first entry becomes a DoubanBook with its title, first author name and third link href. The second is skipped, and the list shows one item. Now take a response whose body is an HTML page. Today XDocument.Load throws XmlException unhandled. Afterwards the user sees the exception message in a message box, and the collection keeps its previous contents.

A test should cover four cases. A feed where every entry is complete should produce the same three strings per entry as before. An entry missing a title, missing an author, having an author without a name, or having fewer than three links should each be skipped without affecting its neighbours. A non-XML body should produce a message and leave the collection unchanged. Two successive good loads should leave only the second feed's items, not both.

The header comment currently says the handler binds a sequence of DoubanBook items, and the inline comment describes the deferred Select throwing at enumeration time. Both become false. The header should say that the handler refills the bound collection, skips incomplete entries and reports unparsable responses. The inline comment becomes a note that entries are read eagerly so malformed ones are dropped there. The one behaviour a caller could notice is that the public DoubanBook collection now holds the displayed books instead of staying empty.

@@ -1,9 +1,10 @@
 /*
  * Fetches a book feed over HTTP when the page loads and shows its entries in RecommendBookList.
  * The Loaded handler starts an asynchronous read. Its completion handler runs later: it shows the
- * download error and stops, or it parses the Atom response and binds a sequence of DoubanBook
- * items. Each item carries an entry's title, its first author name and the href of its third link
- * element.
+ * download error and stops, or it parses the Atom response and refills the DoubanBook collection,
+ * which the list is bound to. Each item carries an entry's title, its first author name and the
+ * href of its third link element; an entry that lacks any of these is skipped, and a response that
+ * is not well-formed XML is reported instead of being shown.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,6 +29,7 @@
         public RecommendBook()
         {
             InitializeComponent();
+            RecommendBookList.ItemsSource = DoubanBook;
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -47,21 +50,49 @@
             }
             using (StreamReader sr = new StreamReader(e.Result))
             {
-                XDocument xdoc = XDocument.Load(e.Result);
+                XDocument xdoc;
+                try
+                {
+                    xdoc = XDocument.Load(sr);
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
                 XNamespace ns = "http://www.w3.org/2005/Atom";
-                // Select is deferred, so entries are read only when the list enumerates the
-                // sequence. An entry without a title or author name, or with fewer than three link
-                // elements, throws at that point rather than here.
-                var list = xdoc.Root.Elements(ns + "entry").Select(query =>
-                    new DoubanBook()
+                // Entries are read here, all at once, so an entry without a title or author name,
+                // or with fewer than three link elements, is skipped instead of throwing later
+                // while the list enumerates its items.
+                DoubanBook.Clear();
+                foreach (XElement entry in xdoc.Root.Elements(ns + "entry"))
+                {
+                    var book = CreateBook(entry, ns);
+                    if (book != null)
                     {
-                        BookTile = query.Element(ns + "title").Value,
-                        BookAuthor = query.Element(ns + "author").Element(ns + "name").Value,
-                        BookPicture = query.Elements(ns + "link").ElementAt(2).Attribute("href").Value,
-                    });
-                RecommendBookList.ItemsSource = list;
-                int nums = RecommendBookList.Items.Count();
+                        DoubanBook.Add(book);
+                    }
+                }
             }
+        }
+
+        private static DoubanBook CreateBook(XElement entry, XNamespace ns)
+        {
+            XElement title = entry.Element(ns + "title");
+            XElement author = entry.Element(ns + "author");
+            XElement name = author == null ? null : author.Element(ns + "name");
+            XElement link = entry.Elements(ns + "link").ElementAtOrDefault(2);
+            XAttribute href = link == null ? null : link.Attribute("href");
+            if (title == null || name == null || href == null)
+            {
+                return null;
+            }
+            return new DoubanBook()
+            {
+                BookTile = title.Value,
+                BookAuthor = name.Value,
+                BookPicture = href.Value,
+            };
         }
 
         private void wcDownloadBook_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
